SchMatchClosure spells out the same match, test and build sequence four times in apply, once per rule, and call repeats the rule numbering a third time. Changing how a match is handled means making the same change four times, and a slip in one copy would affect only one rule. In addition, call reads its environment back from a static field shared by all instances, so overlapping calls could build from each other's bindings. Keep the handling and the rule numbering in one place each, and make call use only its own environment. Results for every rule must stay as they are.

I start with what apply does today. It switches on closureid, and each of the four cases runs its own matcher, compares the result with KStream.theEmptyStream, checks whether exp is SymbolCatalog.CallXOperator, and then either builds from the head frame or sends the whole stream through flatmap. Reading the four cases side by side, only three things differ: the matcher called, the builder called, and the integer handed to GenericInternalFunction. Everything else is the same text four times.

That integer is the weak point. In case 2 the label is a literal 2, and call has to map 2 back to BuildMatchPlan, the same builder apply names directly in its non-stream branch. So the pairing of number and builder is written twice, in apply and in call, with the literal label as a third thing to keep in step. If one copy drifted, a rule would give one term for a single match and a different one in CallXOperator mode, and nothing in these lines would object.

The second problem is in call itself. Each case writes the adjoined environment to InternalFunction.addjoinresult and then reads the same static back as the builder's argument. The comment there says the field is shared by all instances. If two calls overlap, the second write can land between the first write and its read. Whether the field is declared per thread still has to be checked where InternalFunction is defined; if it is, the race cannot happen, but the round trip through a static is still needless.

To make it concrete, suppose one thread enters call with label 1 and a frame binding NewLeft to p, while another enters with label 3 and a frame of its own. Under the present lines the first thread stores its environment, the second overwrites the field, and the first then passes BuildLetPlan an environment adjoined with the second thread's frame. NewLeft is then either looked up in the wrong scope or probably not found. Under the new lines the first thread holds its environment in a local and hands that local to the builder, so the other write cannot reach it.

The shape I want is two small mappings and one flow. MatchRule takes a rule number and returns whatever that rule's matcher returns. BuildRule takes a rule number and an environment and returns that rule's rebuilt term. With those, apply needs a single copy of the test for an empty stream and a single copy of the CallXOperator branch, and call becomes an adjoin followed by BuildRule with its label.

I pass closureid as the label to GenericInternalFunction instead of a literal. In each present case the literal equals the case value, so the label is the same number as before. It is an int copied when the GenericInternalFunction is created, so whatever the stream does later, it carries the rule that was in force when apply ran.

I considered splitting the four rules into subclasses with an overridden matcher and builder. That would read well, but the class is Serializable and closureid is a public field, so saved closures and outside code that constructs by number probably rely on the present form. A table of delegates is another option, but it would add state to a serializable type for no gain over a switch. Two private methods leave the public surface and the stored fields alone.

I also leave the public matchers and builders as they are, with their names and signatures. Other files may call them, and the repetition I am after is in how the rules are dispatched. The two new methods simply call them with the same arguments that apply and call pass today.

The out-of-range case deserves care. Today a closureid of 7 matches no case, _mxf stays null, null is not the empty stream, and apply returns null. In the single flow a plain comparison with KStream.theEmptyStream would treat that null as a match and fail on getHead. So MatchRule returns null for an unknown number and the combined test also requires _mxf to be non-null. The later fallback compares only with the empty stream, so null still skips it and apply still returns null.

An unknown label in call also still yields null, because BuildRule returns null by default. The one difference is that the frame is adjoined and the static written before that is discovered, where today nothing happens. Since apply only hands out its own closureid as a label, and only after a match, I do not expect any real caller to reach this.

I keep writing InternalFunction.addjoinresult. It is a static on another type and something else may read it after a call, so dropping the write could change behaviour I have no reason to touch. The new line assigns the field and the local in one chained assignment. In C# the value of an assignment expression is the value assigned, not a fresh read of the field, so the local really is isolated from later writes.

Tracing an ordinary input shows that the results hold. Take closureid 2 with a match of two frames. When exp is not CallXOperator, the present code adjoins the head frame and calls BuildMatchPlan directly; the new code calls BuildRule with 2, which calls BuildMatchPlan with the same environment and globals. When exp is CallXOperator, both versions call flatmap with label 2 and a one-slot array holding globals, and call builds each frame through BuildMatchPlan. When the matcher returns the empty stream, both skip the build and reach the same fallback.

A few comments have to move with the code. The remark that _mxf stays null belongs to a case that goes away, so that fact goes to the summary of apply and the comment beside the new test. The description of closureid should say where the numbers are mapped, and the note above the fallback speaks of a switch that no longer sits there, so it needs new wording.

A test should run each rule number twice on a matching argument list, once with an ordinary exp and once with CallXOperator, and check that the first result of the stream equals the single result. That pins the pairing of matcher, builder and label. It should also cover a failed match in both modes and with a symbol as exp, and a closureid outside 0 to 3 giving null. The race is hard to provoke reliably, so I would rely on reading call for that: after the assignment it never looks at the static again.

@@ -32,8 +32,9 @@
 public class SchMatchClosure : ClosureAtom {
     /// <summary>
     /// Rule selector read by apply: 3 rebuilds EPair, 2 uses PairPatternMatcher, 1 uses
-    /// ListPatternMatcher and 0 uses SegmentPatternMatcher. The same numbers are the labels passed
-    /// to GenericInternalFunction, so call maps each label back to the same builder.
+    /// ListPatternMatcher and 0 uses SegmentPatternMatcher. The same number is the label passed to
+    /// GenericInternalFunction. MatchRule maps a number to its matcher and BuildRule maps it to its
+    /// builder; apply and call both go through them.
     /// </summary>
     public int closureid = 0;
     
@@ -46,6 +47,26 @@
             base(env)
     {
         closureid = cid;
+    }
+    
+    /// <summary>
+    /// Runs the matcher of the given rule on args in the closure environment. The result is the
+    /// empty stream when the rule does not match, and null when no rule has that number.
+    /// </summary>
+    private Flowable MatchRule(int rule, Compound args, Globals globals)
+    {
+        switch (rule) {
+            case 3:
+                return MatchHead(args, env, globals);
+            case 2:
+                return MatchBindingsPattern(args, env, globals);
+            case 1:
+                return MatchArguments(args, env, globals);
+            case 0:
+                return MatchSequence(args, env, globals);
+            default:
+                return null;
+        }
     }
     
     /// <summary>
@@ -290,118 +311,65 @@
     }
     
     /// <summary>
+    /// Builds the replacement term of the given rule. matchenv is the closure environment already
+    /// adjoined with the frame of one match; null is returned when no rule has that number.
+    /// </summary>
+    private Flowable BuildRule(int rule, Environment matchenv, Globals globals)
+    {
+        switch (rule) {
+            case 3:
+                return BuildApplication(matchenv, globals);
+            case 2:
+                return BuildMatchPlan(matchenv, globals);
+            case 1:
+                return BuildLetPlan(matchenv, globals);
+            case 0:
+                return BuildSequencePlan(matchenv, globals);
+            default:
+                return null;
+        }
+    }
+    
+    /// <summary>
     /// Continuation used by apply's flatmap: arg is a stream whose head is one matched frame, and
     /// state[0] holds the Globals captured in apply. Each label adjoins that frame to the closure
     /// environment and runs the builder of the rule with the same number.
     /// </summary>
     public override Flowable call(int label, object[] state, Sexp arg)
     {
-        Flowable _f = null;
-        switch (label) {
-            case 3:
-                // The adjoined environment is written to the static
-                // InternalFunction.addjoinresult, a field shared by all instances, before it is
-                // passed to the builder.
-                InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-                _f = BuildApplication(InternalFunction.addjoinresult, (Globals)state[0]);
-                break;
-            case 2:
-                InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-                _f = BuildMatchPlan(InternalFunction.addjoinresult, (Globals)state[0]);
-                break;
-            case 1:
-                InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-                _f = BuildLetPlan(InternalFunction.addjoinresult, (Globals)state[0]);
-                break;
-            case 0:
-                InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-                _f = BuildSequencePlan(InternalFunction.addjoinresult, (Globals)state[0]);
-                break;
-        }
-        return _f;
+        // The static InternalFunction.addjoinresult is shared by all instances, so it is only
+        // written here. The builder gets the local, which no other call can replace.
+        Environment _matchenv = InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
+        return BuildRule(label, _matchenv, (Globals)state[0]);
     }
     
     /// <summary>
     /// Runs the matcher chosen by closureid on args. On a match it returns the built term: from the
     /// first frame when exp is not CallXOperator, or from every frame through flatmap when it is.
     /// Without a match it returns the empty stream for CallXOperator, returns exp itself when exp
-    /// is a SymbolAtom, and throws otherwise.
+    /// is a SymbolAtom, and throws otherwise. A closureid outside 0 to 3 has no rule and gives null.
     /// </summary>
     public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
     {
         Zenletia.Kablok.Runtime.evaluator.streams.Flowable _matchresult = null;
-        Zenletia.Kablok.Runtime.evaluator.streams.Flowable _mxf = null;
-        bool _mxb;
-        object[] _cst;
-        switch (closureid) {
-            case 3:
-                // _mxf stays null when closureid is outside 0 to 3, because no case assigns it.
-                _mxf = MatchHead(args, env, globals);
-                _mxb = _mxf != KStream.theEmptyStream;
-                if (_mxb) {
-                    // Any exp other than CallXOperator takes only the head frame, so further
-                    // alternative matches are dropped.
-                    _mxb = exp != SymbolCatalog.CallXOperator;
-                    if (_mxb) {
-                        _matchresult = BuildApplication(env.adjoin((Frame)_mxf.getHead()), globals);
-                    }
-                    else {
-                        _cst = new object[1];
-                        _cst[0] = globals;
-                        // Globals is packed into a one-slot array so that call, which receives
-                        // only a label, state and the current element, can pass it on to
-                        // BuildApplication.
-                        _matchresult = _mxf.flatmap(new GenericInternalFunction(this, 3, _cst));
-                    }
-                }
-                break;
-            case 2:
-                _mxf = MatchBindingsPattern(args, env, globals);
-                _mxb = _mxf != KStream.theEmptyStream;
-                if (_mxb) {
-                    _mxb = exp != SymbolCatalog.CallXOperator;
-                    if (_mxb) {
-                        _matchresult = BuildMatchPlan(env.adjoin((Frame)_mxf.getHead()), globals);
-                    }
-                    else {
-                        _cst = new object[1];
-                        _cst[0] = globals;
-                        _matchresult = _mxf.flatmap(new GenericInternalFunction(this, 2, _cst));
-                    }
-                }
-                break;
-            case 1:
-                _mxf = MatchArguments(args, env, globals);
-                _mxb = _mxf != KStream.theEmptyStream;
-                if (_mxb) {
-                    _mxb = exp != SymbolCatalog.CallXOperator;
-                    if (_mxb) {
-                        _matchresult = BuildLetPlan(env.adjoin((Frame)_mxf.getHead()), globals);
-                    }
-                    else {
-                        _cst = new object[1];
-                        _cst[0] = globals;
-                        _matchresult = _mxf.flatmap(new GenericInternalFunction(this, 1, _cst));
-                    }
-                }
-                break;
-            case 0:
-                _mxf = MatchSequence(args, env, globals);
-                _mxb = _mxf != KStream.theEmptyStream;
-                if (_mxb) {
-                    _mxb = exp != SymbolCatalog.CallXOperator;
-                    if (_mxb) {
-                        _matchresult = BuildSequencePlan(env.adjoin((Frame)_mxf.getHead()), globals);
-                    }
-                    else {
-                        _cst = new object[1];
-                        _cst[0] = globals;
-                        _matchresult = _mxf.flatmap(new GenericInternalFunction(this, 0, _cst));
-                    }
-                }
-                break;
-        }
-        // Checked after the switch, so a failed match of any rule falls through to the same
+        Zenletia.Kablok.Runtime.evaluator.streams.Flowable _mxf = MatchRule(closureid, args, globals);
+        // _mxf is null only when closureid names no rule; then nothing is built and the fallback
+        // below is skipped too.
+        bool _mxb = _mxf != null && _mxf != KStream.theEmptyStream;
+        if (_mxb) {
+            // Any exp other than CallXOperator takes only the head frame, so further alternative
+            // matches are dropped.
+            _mxb = exp != SymbolCatalog.CallXOperator;
+            if (_mxb) {
+                _matchresult = BuildRule(closureid, env.adjoin((Frame)_mxf.getHead()), globals);
+            }
+            else {
+                // Globals is packed into a one-slot array so that call, which receives only a
+                // label, state and the current element, can pass it on to BuildRule.
+                _matchresult = _mxf.flatmap(new GenericInternalFunction(this, closureid, new object[] {globals}));
+            }
+        }
+        // Every rule passes through this check, so a failed match of any of them takes the same
         // fallback.
         _mxb = _mxf == KStream.theEmptyStream;
         if (_mxb) {
